A Type-13 record can carry field 46 (image quality) or field 47 (content codes) any number of times without the occurrence check having a rule for either. Both are defined fields, yet neither belongs to any of the occurrence groups, so a duplicate is never measured against a limit. Each should be allowed at most once, and a record that omits them must stay acceptable. All other fields keep their present limits, and fields 200 to 900 stay without one. It should also become hard for a defined field number to slip out of the occurrence groups unnoticed again.

FieldOccurrences sorts field numbers into three lists and passes them to FieldOccurrencesDetailed. The first holds the numbers that must appear once, the second those that appear once or more, the third those that may appear at most once. The remaining list arguments are null, so a number missing from all three has no rule at all in this call.

Fields 46 and 47 are in that position. The reserved ranges are added as 25 to 45 and then 48 to 199, and the two numbers between them are picked up nowhere else. The comment above the once-or-more list even says so, while the comment above the method warns that a number left out of every list goes unchecked. Read together, they describe a gap rather than a decision.

The omission looks easy to explain. Refine carves the reserved space around the typed fields, and FieldOccurrences repeats the same ranges by hand. Skipping 46 and 47 is right in Refine, because they have branches of their own there. Copied into the occurrence lists, the same skip needs a second step that gives the two numbers a home, and that step is absent.

Next I have to pick the group. The exactly-once list would make both fields compulsory, and so, going by its name, would the once-or-more list. A record without an image quality field raises nothing from these lists today, and I don't want to start rejecting it. At most once is the only one of the three groups that limits duplicates and still tolerates absence, so both numbers go there.

The smallest repair would be to replace the two calls for 25 to 45 and 48 to 199 with a single range from 25 to 199. That closes today's hole, but it hides two defined fields inside what reads as a reserved span, and it leaves the ranges written out twice. The next number to change status could fall through in the same way, so I prefer to remove the cause.

I therefore want the reserved ranges stated once, in a small private predicate that both Refine and FieldOccurrences consult. A second predicate does the same for 200 to 900, the local-use numbers. FieldOccurrences can then walk every number from 1 to 999 and place each one, instead of assembling lists from fragments and hoping that they add up.

In that walk, local-use numbers are skipped first, which keeps them without a limit as they are now. Numbers up to 13, and 999, go to the exactly-once list. Reserved numbers, together with 46 and 47, go to the at-most-once list. Everything left goes to the once-or-more list, which works out to 14 to 20, 24, 902 to 904, 993 and 995 to 998, the same members that it has today.

The final else deserves a second look. If someone later gives a reserved number a meaning and takes it out of the predicate, that number lands in the once-or-more group unless it is named as optional. That may be too strict for the new field, but it should show up as soon as a record without the field is tested, whereas a missing rule says nothing. I'll leave a comment there so that the choice is made deliberately.

Take a record that holds field 46 twice. Under the present lines the at-most-once list runs from 45 straight to 48, and 46 is in neither of the other two, so the tester receives no limit to compare with the count of two. Under the new lines 46 sits between 45 and 48 in the at-most-once list, and the tester, which probably counts occurrences per listed number, has what it needs to report the duplicate. A record with no field 46 has a count of zero, which that group permits.

The totals are a useful cross-check. Today the at-most-once list holds 266 numbers, and it grows to 268. The exactly-once list stays at 14 and the once-or-more list at 16. With the 701 local-use numbers, that makes 999, so every number is accounted for and none is counted twice. Because the walk is ascending and the present lists are ascending too, the order within each list is also kept, in case the tester reports in list order.

In Refine, the scattered reserved branches collapse into one that asks the predicate. Field 30 gives a Reserved today through the 25 to 45 comparison, and it gives a Reserved afterwards through the predicate. Field 994 moves the same way from its own equality test. Field 46 is false in the predicate, so the single reserved branch cannot disturb the typed field that its own branch produces. Position doesn't matter, since each of these branches only assigns when its number matches and the ranges do not overlap.

One detail is the parameter type of the predicates. The lists hold uint, while Refine only compares FieldNumber with integer literals, so those lines do not settle its exact type. It is probably uint as well, but a long parameter accepts either int or uint by implicit conversion and avoids a cast at each call. Both predicates are private and static, so they add nothing to what the XML serializer writes for the record.

The comments need care too. The one that says the at-most-once list holds only reserved numbers becomes false, as does the one that places 46 and 47 in none of the lists, and the advice to mirror the ranges in Refine no longer fits. I'll replace them with a description of how numbers are sorted and what to do when a field is added. The remark beside MandatoryFields, that presence is checked through the occurrence lists, still holds.

A test should run the occurrence check on a record with one field 46 and one field 47, on a record with neither, and on records where each is duplicated, expecting a complaint only for the duplicates. A repeated field in the 200 to 900 range should still draw no complaint from these lists. For Refine, the edges are worth pinning: 21, 23, 25, 45, 48, 199, 901, 905, 992 and 994 come back as Reserved, 200 and 900 come back as UserDefinedTaggedField, and 24, 46, 47, 902, 904, 993 and 995 come back as neither.

@@ -187,9 +187,9 @@
                 rtnField = new Classes.Traditional.Tagged.ValueTaggedField(field, new StandardInformation.ValueDescriptions.FieldDescriptions.Common.Info_XX_020_COM_2011(RecordType));
             //END COM - Comment
 
-            //Fields 21-23
+            //All reserved fields, including those numbered between the fields below
             //BEGIN RESERVED - Reserved for future standardization
-            if (field.FieldNumber >= 21 && field.FieldNumber <= 23)
+            if (IsReservedNumber(field.FieldNumber))
                 rtnField = new Common.Fields.Reserved(field);
             //END RESERVED - Reserved for future standardization
 
@@ -199,12 +199,6 @@
                 rtnField = new Fields.Field_13_024_An2011(field);
             //END PAS - Percent Area Searched
 
-            //Fields 25-45
-            //BEGIN RESERVED - Reserved for future standardization
-            if (field.FieldNumber >= 25 && field.FieldNumber <= 45)
-                rtnField = new Common.Fields.Reserved(field);
-            //END RESERVED - Reserved for future standardization
-
             //Field 46
             //BEGIN QLT - Image Quality
             if (field.FieldNumber == 46)
@@ -217,23 +211,11 @@
                 rtnField = new Classes.Traditional.Tagged.ValueTaggedField(field, new StandardInformation.ValueDescriptions.FieldDescriptions.Common.Info_XX_047_CON_2013(RecordType));
             //END CON - Content Codes
 
-            //Fields 48-199
-            //BEGIN RESERVED - Reserved for future standardization
-            if (field.FieldNumber >= 48 && field.FieldNumber <= 199)
-                rtnField = new Common.Fields.Reserved(field);
-            //END RESERVED - Reserved for future standardization
-
             //Fields 200-900
             //BEGIN USER DEFINED TAGGED FIELD - Local use only
-            if (field.FieldNumber >= 200 && field.FieldNumber <= 900)
+            if (IsUserDefinedNumber(field.FieldNumber))
                 rtnField = new Common.Fields.UserDefinedTaggedField(field);
             //END USER DEFINED TAGGED FIELD - Local use only
-
-            //Field 901
-            //BEGIN RESERVED - Reserved for future standardization
-            if (field.FieldNumber == 901)
-                rtnField = new Common.Fields.Reserved(field);
-            //END RESERVED - Reserved for future standardization
 
             //Field 902
             //BEGIN ANN - Annotations
@@ -253,23 +235,11 @@
                 rtnField = new Common.Fields.Field_XX_904_An2011(field);
             //END PRC - Process and Actions
 
-            //Fields 905-992
-            //BEGIN RESERVED - Reserved for future standardization
-            if (field.FieldNumber >= 905 && field.FieldNumber <= 992)
-                rtnField = new Common.Fields.Reserved(field);
-            //END RESERVED - Reserved for future standardization
-
             //Field 993
             //BEGIN SAN - Scars, Marks, and Amputations Code
             if (field.FieldNumber == 993)
                 rtnField = new Classes.Traditional.Tagged.ValueTaggedField(field, new StandardInformation.ValueDescriptions.FieldDescriptions.Common.Info_XX_993_SAN_2011(RecordType));
             //END SAN - Scars, Marks, and Amputations Code
-
-            //Field 994
-            //BEGIN RESERVED - Reserved for future standardization
-            if (field.FieldNumber == 994)
-                rtnField = new Common.Fields.Reserved(field);
-            //END RESERVED - Reserved for future standardization
 
             //Field 995
             //BEGIN SRD - Scanning Resolution
@@ -338,30 +308,50 @@
         // No separate mandatory-field check runs for this record type. Presence of fields 1 to 13
         // and 999 is checked only through the occurrence lists passed in FieldOccurrences.
         protected override void MandatoryFields() { return; }
+        // Numbers reserved for future standardization. Refine and FieldOccurrences both ask here,
+        // so the ranges are written only once. The parameter is a long so that a field's number
+        // and a uint list entry are both accepted without a cast.
+        private static bool IsReservedNumber(long number)
+        {
+            return (number >= 21 && number <= 23)
+                || (number >= 25 && number <= 45)
+                || (number >= 48 && number <= 199)
+                || number == 901
+                || (number >= 905 && number <= 992)
+                || number == 994;
+        }
+
+        // Numbers left to local use. Shared by Refine and FieldOccurrences as well.
+        private static bool IsUserDefinedNumber(long number)
+        {
+            return number >= 200 && number <= 900;
+        }
+
         // Groups field numbers by allowed occurrence count and hands the groups to the shared
-        // tester. The ranges mirror those in Refine. A field number added or reassigned there must
-        // also be placed in exactly one of these lists, or its count goes unchecked.
+        // tester. Every number from 1 to 999 is visited, so each one either lands in exactly one
+        // list or is skipped on purpose.
         protected override void FieldOccurrences()
         {
-
-            // oneListId holds 14 numbers: 1 to 13 and 999.
-            List<uint> oneListId = Library.ListUtilities.GetListFromRange(1, 13);
-            oneListId.Add(999);
-            // zeroThroughOneListId holds only the reserved numbers: 21 to 23, 25 to 45, 48 to 199,
-            // 901, 905 to 992, and 994.
-            List<uint> zeroThroughOneListId = Library.ListUtilities.GetListFromRange(21, 23);
-            zeroThroughOneListId.AddRange(Library.ListUtilities.GetListFromRange(25, 45));
-            zeroThroughOneListId.AddRange(Library.ListUtilities.GetListFromRange(48, 199));
-            zeroThroughOneListId.Add(901);
-            zeroThroughOneListId.AddRange(Library.ListUtilities.GetListFromRange(905, 992));
-            zeroThroughOneListId.Add(994);
-            // oneThroughMoreListId holds 14 to 20, 24, 902 to 904, 993, and 995 to 998. Fields 46,
-            // 47 and the user-defined range 200 to 900 are in none of the three lists.
-            List<uint> oneThroughMoreListId = Library.ListUtilities.GetListFromRange(14, 20);
-            oneThroughMoreListId.Add(24);
-            oneThroughMoreListId.AddRange(Library.ListUtilities.GetListFromRange(902,904));
-            oneThroughMoreListId.Add(993);
-            oneThroughMoreListId.AddRange(Library.ListUtilities.GetListFromRange(995, 998));
+            List<uint> oneListId = new List<uint>();
+            List<uint> zeroThroughOneListId = new List<uint>();
+            List<uint> oneThroughMoreListId = new List<uint>();
+
+            for (uint number = 1; number <= 999; number++)
+            {
+                // Local use only, so no occurrence limit applies.
+                if (IsUserDefinedNumber(number))
+                    continue;
+
+                if (number <= 13 || number == 999)
+                    oneListId.Add(number);
+                // Fields 46 (QLT) and 47 (CON) may be left out, but must not be repeated.
+                else if (IsReservedNumber(number) || number == 46 || number == 47)
+                    zeroThroughOneListId.Add(number);
+                // What remains is 14 to 20, 24, 902 to 904, 993, and 995 to 998. A reserved number
+                // that gains a meaning ends up here too, unless it is named in a branch above.
+                else
+                    oneThroughMoreListId.Add(number);
+            }
 
             ((Tests.Traditional.RecordLevelTests_An2013)Classes.Traditional.TraditionalCts.RecordLevelTester).FieldOccurrencesDetailed(this, oneListId, oneThroughMoreListId, zeroThroughOneListId, null, null, null, string.Empty);
         }
